The wheel can only start turning once its final angle is known, because the target has to be handed over together with the start of the spin. If the result is still pending, the wheel just sits there. We want to start a spin without a target, have the wheel hold cruise speed for as long as needed, and then give it the angle and end callback so it lands as a normal spin does. If no result ever comes, it must also be possible to let the wheel slow down and stop. Existing spins must behave exactly as before.

Today Play takes the target angle and the end callback in one call, and by the time StartUp runs the whole spin is already fixed. AddExtraTick has summed the three tables and padded the cruise, so the travel is decided before the first tick of the speed-up. The caller I know of, the wheel manager, hands over a target and a delegate in a single call, so it needs the result in hand before anything can move.

The need follows from that order. A bonus result may well arrive late, and the only choices now are a still wheel or a target that is a guess. Calling Play a second time with the real angle is no way out either, because Play stops the spin in progress and StartUp sets m_nowAngle back to zero, so the wheel would jump and accelerate again.

The cruise is the natural place to wait. The speed-up and slow-down have fixed shapes, while the base cruise is constant at m_maxSpeed from tick 0 to m_betweenBaseTick, and padding is already appended at its end. Holding at the end of the base segment at that same speed is seamless to the eye, and the padding can be decided at the last moment instead of the first.

So I add PlayWaitTarget, which does the same preparation as Play but skips the padding and marks the spin as waiting. SetTarget supplies the angle and the callback later. The shared preparation moves into PrepareSpin, and it also clears the waiting state, so an ordinary Play that interrupts a waiting spin starts clean instead of inheriting held degrees or the flag.

I considered growing the between table by one point per held tick, which would let the existing range check carry on untouched. That makes the table grow for as long as the wait lasts, and the area sum walks every tick of it. Instead the held ticks stay outside the table: OnBetween leaves m_iNowTick parked just past the base segment, and SpinWait turns the wheel by m_maxSpeed each tick and tallies the degrees in m_fWaitDegree.

That tally is what makes the landing right. AddExtraTick works from the sum of the three tables reduced by SPIN_DEGREE, and held ticks are in none of them, so I add m_fWaitDegree to fArea before the gap is taken. For a spin started by Play it is zero, so the sum and the padding are what they are now.

Take a max speed of 30, a base tick of 10, and speed-up and slow-down tables that each sum to 200 degrees. The base cruise covers 11 ticks, or 330 degrees, so the total is 730 and sits at 10 within a turn. With a target of 100, Play needs 90 more degrees and adds three ticks of 30. That holds before and after the change, and there is currently no way to begin that spin without already knowing the 100.

Now let the same wheel start without a target and hold for seven ticks before the 100 arrives. The hold contributes 210 degrees, so the area becomes 940, which is 220 within a turn. The gap is 100 minus 220, wrapped to 240, giving eight ticks of 30. The total is 1180 degrees, three full turns plus 100, as wanted. Without the tally, the old figure of 90 would be used and the wheel would stop 210 degrees away from the right place.

When the target arrives matters, and for that I need to know the phase, so the three start methods now record it in m_ePhase. During the speed-up, nothing beyond padding the table is needed, since StartBetween reads the range later. During the cruise, the last tick has already been read from the shorter table, so LeaveWait refreshes m_iLastTick and leaves m_iNowTick alone. A target that arrives before the base cruise runs out therefore gives the same ticks as Play would. Only a later one costs extra travel.

One case needs care: the gap can be exactly zero. With three held ticks in the example, the area is 820, which is already 100 within a turn, so no padding is added and m_iNowTick is past m_iLastTick at once. If I left that to the next OnBetween call, it would read the table beyond its end. LeaveWait goes straight to StartDown there, after stopping the current animation in the same way the end of the cruise does.

A result may also never come, for example if whatever decides it fails. A wheel that can only be freed by a target would then turn forever, so ReleaseWait ends the wait with no padding: any base cruise left is finished, then the slow-down runs and the callback fires. Where the wheel rests is arbitrary in that case, and the method comment says so.

SetTarget and ReleaseWait return false when no spin is waiting. The callback passed to such a call is never stored, and a caller that relies on it to move on has to be able to tell. It also means a second target cannot bend a spin that has already been committed to the first one. Play keeps its signature and its void return.

Two numeric points remain. A long hold would push the z angle ever higher and wear away float precision, so SpinWait reduces both the tally and m_nowAngle.z by whole turns, which does not alter the orientation. The padding still drops a fractional degree through its int cast, as it does for every spin now, and I leave that alone because changing it would shift where existing spins rest.

A test should pin down that Play yields the same tick values as before, that a target given during the speed-up or base cruise matches Play for that angle, and that holds of various lengths land on the same angle within the one-degree truncation. It should cover the zero gap, releasing without a target, a Play that interrupts a wait, and the false return when nothing waits. The wheel sound probably comes out of Spin, which held ticks also go through, so it should continue during the hold, but that is worth checking by ear.

@@ -4,8 +4,10 @@
  * tick. One AniBaseTime, played by AnimationManager in UPDATE mode, drives each phase. When a
  * phase passes its table's last tick, it stops itself and starts the next, and the slow-down phase
  * ends by firing the play-end callback. Before starting, Play rebuilds the cruise table and pads
- * it so the summed degrees of all three phases land on the target angle. Init must run before
- * Play.
+ * it so the summed degrees of all three phases land on the target angle. PlayWaitTarget starts the
+ * same spin without a target: the wheel holds cruise speed until SetTarget pads the cruise from
+ * where it stands, or ReleaseWait lets it slow down with no target. Init must run before either
+ * way of starting.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
             public float fEndValue;
         }
 
+        /// <summary>
+        /// The phase that owns the shared tick counter at the moment.
+        /// </summary>
+        private enum EPhase
+        {
+            NONE,
+            UP,
+            BETWEEN,
+            DOWN,
+        }
+
         public delegate void DelOnPlayEnd ();
 
         /// <summary>
@@ -45,7 +58,8 @@
         private float m_maxSpeed;
 
         /// <summary>
-        /// Last tick of the base cruise segment, which runs at m_maxSpeed from tick 0.
+        /// Last tick of the base cruise segment, which runs at m_maxSpeed from tick 0. A spin that
+        /// still has no target after this tick holds m_maxSpeed until it gets one.
         /// </summary>
         [SerializeField]
         private int m_betweenBaseTick;
@@ -75,6 +89,20 @@
 
         private bool m_bIsPlaying;
 
+        private EPhase m_ePhase = EPhase.NONE;
+
+        /// <summary>
+        /// True from PlayWaitTarget until SetTarget or ReleaseWait. The cruise phase can't end
+        /// while this is set.
+        /// </summary>
+        private bool m_bIsWaitTarget;
+
+        /// <summary>
+        /// Degrees turned after the base cruise while waiting for a target, kept below one turn.
+        /// No table holds them, so AddExtraTick has to add them to the travel.
+        /// </summary>
+        private float m_fWaitDegree = 0;
+
         /// <summary>
         /// Travel since the last sound play. The remainder carries over, including across spins.
         /// </summary>
@@ -95,7 +123,78 @@
 
         public void Play (float _fTargetDegree, DelOnPlayEnd _onPlayEnd)
         {
+            PrepareSpin(_onPlayEnd);
+            AddExtraTick(_fTargetDegree);
+            StartUp();
+        }
+
+        /// <summary>
+        /// Starts a spin whose target isn't known yet. The wheel speeds up, runs the base cruise
+        /// and then holds m_maxSpeed until SetTarget or ReleaseWait is called.
+        /// </summary>
+        public void PlayWaitTarget ()
+        {
+            PrepareSpin(null);
+            m_bIsWaitTarget = true;
+            StartUp();
+        }
+
+        /// <summary>
+        /// Gives a waiting spin its target. The wheel lands on it just as it does with Play, and
+        /// the callback fires when it stops. Returns false, and ignores both arguments, when no
+        /// spin is waiting for a target.
+        /// </summary>
+        public bool SetTarget (float _fTargetDegree, DelOnPlayEnd _onPlayEnd)
+        {
+            if (m_bIsWaitTarget == false) { return false; }
+
+            AddExtraTick(_fTargetDegree);
+            LeaveWait(_onPlayEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a waiting spin come to rest without a target, wherever that happens to be. The
+        /// base cruise is still finished first. Returns false, and ignores the callback, when no
+        /// spin is waiting for a target.
+        /// </summary>
+        public bool ReleaseWait (DelOnPlayEnd _onPlayEnd)
+        {
+            if (m_bIsWaitTarget == false) { return false; }
+
+            LeaveWait(_onPlayEnd);
+            return true;
+        }
+
+        private void LeaveWait (DelOnPlayEnd _onPlayEnd)
+        {
+            m_bIsWaitTarget = false;
             m_onPlayEnd = _onPlayEnd;
+
+            // During the speed-up there is nothing more to do: StartBetween reads the range of the
+            // cruise table, padding included, when its turn comes.
+            if (m_ePhase != EPhase.BETWEEN) { return; }
+
+            // The cruise is already running, so only its end moves. The tick counter stays where
+            // it is, which is the first padding tick if the wheel was holding.
+            m_iLastTick = (int)m_betweenTable.GetMaxRange();
+
+            // The wheel was holding and no padding is needed, so no cruise tick is left to play.
+            if (m_iNowTick > m_iLastTick)
+            {
+                AnimationManager._instance.Stop(m_aniBase, AnimationManager.EMode.UPDATE);
+                StartDown();
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever spin is running and brings the cruise table back to its base segment.
+        /// </summary>
+        private void PrepareSpin (DelOnPlayEnd _onPlayEnd)
+        {
+            m_onPlayEnd = _onPlayEnd;
+            m_bIsWaitTarget = false;
+            m_fWaitDegree = 0;
             // Stops any spin in progress. The callback has already been replaced, so an
             // interrupted spin's old callback won't fire.
             AnimationManager._instance.Stop(m_aniBase, AnimationManager.EMode.UPDATE);
@@ -104,16 +203,13 @@
             // The cruise phase is rebuilt as a constant m_maxSpeed from tick 0 to
             // m_betweenBaseTick before any padding is added.
             m_betweenTable.AddLinearByValue(0, m_maxSpeed, m_betweenBaseTick, m_maxSpeed);
-
-            AddExtraTick(_fTargetDegree);
-
-            StartUp();
         }
 
         private void StartUp ()
         {
             m_bIsPlaying = true;
             m_nowAngle = Vector3.zero;
+            m_ePhase = EPhase.UP;
             SetRange(m_upTable);
             m_aniBase.Set(OnSpeedUp, 0.02f);
             AnimationManager._instance.Play(m_aniBase, AnimationManager.EMode.UPDATE);
@@ -135,6 +231,7 @@
 
         private void StartBetween ()
         {
+            m_ePhase = EPhase.BETWEEN;
             SetRange(m_betweenTable);
             m_aniBase.Set(OnBetween, 0.02f);
             AnimationManager._instance.Play(m_aniBase, AnimationManager.EMode.UPDATE);
@@ -142,18 +239,40 @@
 
         private void OnBetween(float _fDeltaTime)
         {
+            // The base cruise has run out and the target is still unknown.
+            if (m_bIsWaitTarget && m_iNowTick > m_iLastTick)
+            {
+                SpinWait();
+                return;
+            }
+
             Spin(m_betweenTable.Get(m_iNowTick));
             ++m_iNowTick;
 
-            if (m_iNowTick > m_iLastTick)
+            if (m_iNowTick > m_iLastTick && m_bIsWaitTarget == false)
             {
                 AnimationManager._instance.Stop(m_aniBase, AnimationManager.EMode.UPDATE);
                 StartDown();
             }
         }
 
+        /// <summary>
+        /// One tick of holding cruise speed. The tick counter isn't advanced, so it keeps pointing
+        /// at the tick where padding will begin.
+        /// </summary>
+        private void SpinWait ()
+        {
+            Spin(m_maxSpeed);
+
+            // Whole turns are dropped from both values, so a long wait doesn't cost float
+            // precision. The wheel's orientation is the same either way.
+            m_fWaitDegree = (m_fWaitDegree + m_maxSpeed) % SPIN_DEGREE;
+            m_nowAngle.z %= SPIN_DEGREE;
+        }
+
         private void StartDown()
         {
+            m_ePhase = EPhase.DOWN;
             SetRange(m_downTable);
             m_aniBase.Set(OnSpeedDown, 0.02f);
             AnimationManager._instance.Play(m_aniBase, AnimationManager.EMode.UPDATE);
@@ -176,6 +295,7 @@
             // This guard keeps the callback from firing twice for one spin.
             if (m_bIsPlaying == false) { return; }
             m_bIsPlaying = false;
+            m_ePhase = EPhase.NONE;
             if (m_onPlayEnd != null){ m_onPlayEnd(); }
         }
 
@@ -196,6 +316,9 @@
             // Degrees the three tables would turn, summed tick by tick over the same inclusive
             // ranges the phases play.
             float fArea = GetArea(m_upTable) + GetArea(m_downTable) + GetArea(m_betweenTable);
+
+            // Degrees already turned while holding for the target. Zero for a spin from Play.
+            fArea += m_fWaitDegree;
 
             // 需要追加的度數
             float fNeedDegree = GetDegreeGap(_fTargetDegree, fArea % SPIN_DEGREE);
